Once a match has ended but still accepts events, the player may already be sitting in the next lobby. A lobby type read there overwrites the finished match's own type. A private game code is either attached to the finished match or lost, and a bot count is normally ignored. Lobby reads taken after the end should leave the finished match's type, code and bot count alone and be kept for the next match, as its starting SR already is. Final scores, a host ending, end markers and captured ending SR still describe the finished match, so lobby details arriving with those must behave as today.

The merge already knows that a finished match can overlap with the next lobby. In the SR handling, the value goes into _pendingMatchData under starting_sr, and a lobby_type on the same event is held as pending too. The lobby details do not follow that idea through. The later lobby_type handling only asks whether the normalized value is non-null and different from _currentMatch.LobbyType, then writes it to the current match and sets changed. Nothing there asks whether the match is over.

So a lobby type read after the end rewrites history, even when the SR branch has just recognised the same value as belonging to the next match. The game code has the mirrored problem. It is taken only when the current lobby type is private_match and no code is stored yet, so a fresh code is either pinned on the finished match or silently dropped. The bot count is applied only in the MatchStarting phase of a private match, and a count read in the lobby after a game is probably outside that phase, so it goes nowhere.

Take a finished match with LobbyType ranked_play and no code, and a plain lobby event carrying lobby_type private_match and the code ABC123. Today the types differ, so the finished match becomes private_match. The very next check then sees a private match with a null PrivateGameCode and stores ABC123 on it. A ranked match ends up recorded as a private one with somebody's lobby code. With the new rule the finished match keeps ranked_play and a null code, while private_match and ABC123 wait in the pending data.

The second case is a finished private match that already holds ABC123, followed by a new lobby with code XYZ789 and three bots. Today XYZ789 fails the PrivateGameCode == null test and is lost, and the count of 3 is ignored unless the phase is MatchStarting. Under the new rule both are parked, XYZ789 under PrivateGameCodeKey and 3 under LobbyBotsKey, and the finished match keeps ABC123 and whatever bot count it had.

The important decision is which events count as reads of the next lobby. EndedTime alone is too broad, because a final scoreboard, a host-ended notice, a repeated end marker or an sr_captured event can arrive after the end and still describe the finished match. I therefore compute one value, readsNextLobby, which requires an end time, no carriesScore, and a semantic type other than match_ended, match_ended_by_scores and sr_captured. Excluding match_ended also covers the event that stamps the end time itself, so I need no separate snapshot of whether the match was over before this event.

I considered sending every event for an ended match down the pending path instead, by making the match stop accepting events as soon as it has an end time. That is simpler on paper but much too blunt: a late result or ending SR would probably miss the match it belongs to. Keeping the decision beside the three lobby fields leaves the rest of the merge alone. Map, mode and external match ID reads are deliberately outside this change, since a post-match screen may still be showing the finished match's values.

The SR branch needs a small adjustment. It already holds the lobby type whenever the match has an end time, so a plain lobby read with both sr and lobby_type would call SetPendingLobbyTypeLocked twice with the same value. I let the SR branch do it only when readsNextLobby is false, which keeps its present effect for a match_ended or score-carrying event that also has an SR. In the plain case the general lobby handling does the holding, whether or not an SR is present.

A lobby type that does not normalize comes back as null, and I ignore it after the end, just as the SR branch does; a valid type held earlier stays in place. For the code and the bot count the latest read wins, and I hold them without looking at the lobby type or the phase. Those values of the finished match say nothing about the next lobby, and the next lobby's type may simply not have been read yet.

There is one trade-off and one visible effect. If a private lobby stays open after a game and its code was never read during the match, the finished match no longer picks it up late; I accept that because nothing in the read proves it is the same lobby. Also, holding a value does not set changed, so a plain lobby read that only carries these details no longer stamps LastSemanticUpdate or causes a MatchInfoUpdated for the finished match. That is right, since the match has not changed.

Tests should pin both examples, checking the finished match and the values the next one starts with. They should also cover the exclusions: lobby_type together with team_score after the end still reaches the finished match, and so does lobby_type on match_ended or sr_captured. A running match should take its type, code and bots under the existing rules. Finally, a plain lobby read with sr and lobby_type should park both and leave the finished match's type untouched. I still have to check that the match start consumes these pending keys, though the pending path for events without an accepting match probably relies on that already.

@@ -6,8 +6,9 @@
  * started, unsealed, still-recording match accepts events is parked in _pendingMatchData for the
  * next match, and its SR read may also confirm the ending SR of the previous match. Every other
  * event is merged field by field into _currentMatch, with confidence, cap and confirmation rules
- * for each field. The published event is built inside the lock from the state as it stands after
- * the merge.
+ * for each field. Once that match has ended, the lobby type, private game code and bot count from
+ * a plain lobby read are parked for the next match instead of being merged. The published event is
+ * built inside the lock from the state as it stands after the merge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -272,6 +273,13 @@
             // the time on the published event.
             DateTimeOffset timestamp = _clock.UtcNow;
             bool changed = false;
+            // An ended match can still accept events while the player is already in the next lobby.
+            // Lobby details read then are held for the next match, like the starting SR below.
+            // Events with scores or the ended-by-host key, the end markers and sr_captured still
+            // describe the ended match, so their lobby details are merged into it.
+            bool readsNextLobby = _currentMatch.EndedTime.HasValue &&
+                                  !carriesScore &&
+                                  e.SemanticType is not ("match_ended" or "match_ended_by_scores" or "sr_captured");
             // These values are taken before any change, so the comparisons and the old values in
             // the log lines refer to the state before this event.
             string? mapName = _currentMatch.MapName;
@@ -399,7 +407,8 @@
                 {
                     _pendingMatchData["starting_sr"] = newSr;
                     _pendingMatchData["starting_sr_conf"] = e.Score;
-                    if (e.Data.TryGetValue("lobby_type", out var endedLobbyType))
+                    // A plain lobby read has its lobby type held further down, with or without an SR.
+                    if (!readsNextLobby && e.Data.TryGetValue("lobby_type", out var endedLobbyType))
                     {
                         string normalizedEndedLobbyType = AnalysisLobbyTypes.Normalize(endedLobbyType?.ToString());
                         if (normalizedEndedLobbyType != null)
@@ -528,7 +537,16 @@
             if (e.Data.TryGetValue("lobby_type", out var lobbyTypeRead) && !string.IsNullOrWhiteSpace(lobbyTypeRead?.ToString()))
             {
                 string lobbyType = AnalysisLobbyTypes.Normalize(lobbyTypeRead.ToString());
-                if (lobbyType != null && lobbyType != _currentMatch.LobbyType)
+                if (readsNextLobby)
+                {
+                    // A lobby type that does not normalize is ignored, so one held earlier stays.
+                    if (lobbyType != null)
+                    {
+                        SetPendingLobbyTypeLocked(lobbyType);
+                        _logger.LogDebug("Lobby type {LobbyType} read after match {MatchId} ended - held for the next match", lobbyType, _currentMatch.MatchId);
+                    }
+                }
+                else if (lobbyType != null && lobbyType != _currentMatch.LobbyType)
                 {
                     _currentMatch = _currentMatch with { LobbyType = lobbyType };
                     changed = true;
@@ -537,9 +555,20 @@
             }
 
             string privateGameCode = ReadPrivateGameCode(e.Data);
-            // A private game code is stored only for a private_match lobby and only once, so the
-            // first code read wins. The lobby type checked may have just been set by this event.
-            if (privateGameCode != null && AnalysisLobbyTypes.Normalize(_currentMatch.LobbyType) == "private_match" && _currentMatch.PrivateGameCode == null)
+            if (readsNextLobby)
+            {
+                // The ended match's lobby type says nothing about the next lobby, so the code is
+                // held without checking it. The latest code read wins.
+                if (privateGameCode != null)
+                {
+                    _pendingMatchData[PrivateGameCodeKey] = privateGameCode;
+                    _logger.LogDebug("Private game code read after match {MatchId} ended - held for the next match", _currentMatch.MatchId);
+                }
+            }
+            // In a match, a private game code is stored only for a private_match lobby and only
+            // once, so the first code read wins. The lobby type checked may have just been set by
+            // this event.
+            else if (privateGameCode != null && AnalysisLobbyTypes.Normalize(_currentMatch.LobbyType) == "private_match" && _currentMatch.PrivateGameCode == null)
             {
                 _currentMatch = _currentMatch with { PrivateGameCode = privateGameCode };
                 changed = true;
@@ -550,9 +579,15 @@
             if (lobbyBotsRead.HasValue)
             {
                 int lobbyBots = lobbyBotsRead.GetValueOrDefault();
-                // Bot counts are applied only during the MatchStarting phase of a private match. A
-                // count read in any other phase is ignored here.
-                if (_phase.GetValueOrDefault() == GamePhase.MatchStarting && AnalysisLobbyTypes.Normalize(_currentMatch.LobbyType) == "private_match")
+                if (readsNextLobby)
+                {
+                    // Held in any phase; the latest count read wins.
+                    _pendingMatchData[LobbyBotsKey] = lobbyBots;
+                    _logger.LogDebug("Lobby bots {LobbyBots} read after match {MatchId} ended - held for the next match", lobbyBots, _currentMatch.MatchId);
+                }
+                // Bot counts are applied to the match only during the MatchStarting phase of a
+                // private match. Any other count that is not held above is ignored here.
+                else if (_phase.GetValueOrDefault() == GamePhase.MatchStarting && AnalysisLobbyTypes.Normalize(_currentMatch.LobbyType) == "private_match")
                 {
                     int? currentLobbyBots = _currentMatch.LobbyBots;
                     // The count is updated when it is unset or differs from the read, so repeating
